The comment service contract has two lookups for the latest comment in a topic: one takes a single log event, the other takes several. The first is the second with one event, yet every implementation must supply both, so the same query can be written twice and drift apart. An implementation should only have to supply the several-events lookup and get the single-event one from it. Both signatures stay as they are, and implementations that already have their own single-event version keep working unchanged.

GetLatestCommentFromEvent and GetLatestCommentFromEvents sit next to each other and differ only in their last parameter, a LogEventEnum against a LogEventEnum array. Both take topicId and sid, and both return one Comment. Since both are bare declarations, the contract says nothing about how they relate, and each implementation has to answer the same question in two bodies. If one body later gains a filter or a different ordering and the other does not, the two disagree for the same event, and nothing in the interface shows that this is wrong.

The cause lies in the contract, so I settle it there. The single-event method gets a body in the interface that calls the several-events method with a one-element array. That direction is the only natural one: one event is always a valid list of events, whereas building the several-events answer out of single lookups would mean comparing the returned comments by some notion of latest, which the interface does not define. It would also probably cost one query per event.

I considered dropping the single-event method, or moving it to an extension method. Dropping it breaks anyone who calls it. An extension method would always forward, and would bypass an implementation that has a version of its own once the interface member is gone. A default body avoids both problems, because a class that declares the method publicly still has its own version called through the interface. The pair of GetUsersToNotify overloads just below looks like a similar candidate, but one is keyed by Operation and the other by LogEventEnum, and nothing here says how to turn one into the other, so I leave them alone.

Take topicId 7, sid 3 and some event E. Today a class that implements only GetLatestCommentFromEvents does not compile, because the single-event member is missing. With the default body it compiles, and a call through the interface with 7, 3 and E becomes GetLatestCommentFromEvents(7, 3, an array holding only E), whose result comes back untouched, including null if that is what it returns. For a class that already has both methods, the same call runs its own single-event code, exactly as before.

There are limits to keep in mind. A default body is reachable only through the interface type, so if an implementation later deletes its own copy, code that holds the concrete class has to go through the interface instead. Before deleting that copy, someone still has to check that its query really matches the several-events one for a single event; the names suggest so, but it is an inference. The language feature also needs C# 8 and a runtime from .NET Core 3.0 on, which the project probably meets, though its target framework deserves a look.

A test should use a small stub that implements the several-events method and leaves the single-event one out. Calling the latter through the interface should hand over topicId and sid unchanged and in that order, pass an array of exactly one element equal to the given event, and return the same Comment instance the stub produced. A second stub with its own single-event method should show that its version wins. The header comment should state the relation too, so that whoever writes the next implementation knows which of the two to supply.

@@ -2,7 +2,9 @@
  * Declares the comment service for topics and resources. It fetches and counts comments, walks
  * replies, builds a CommentDTO, finds the users to notify and records operation events. Single
  * lookups come wrapped in InternalServiceResult, while batch and topic queries return plain
- * collections. excludeDeleted defaults to true wherever it appears.
+ * collections. excludeDeleted defaults to true wherever it appears. Looking up the latest comment
+ * for one event is the one-element case of the lookup over several events, so an implementation
+ * only has to supply the latter.
  */
 using Zalnomex.CommonService.Core.DTO;
 using Zalnomex.CoreService.Result;
@@ -35,8 +37,22 @@
         /// </summary>
         ICollection<Comment> GetSocialComments(Resource resource, int offset = 0, int pageSize = 20);
 
-        Comment GetLatestCommentFromEvent(int topicId, int sid, LogEventEnum logEvent);
+        /// <summary>
+        /// The single-event case of <see cref="GetLatestCommentFromEvents"/>. By default it calls
+        /// that method with a one-element array, so an implementation does not have to repeat the
+        /// query. An implementation that declares this method itself has its own version called.
+        /// </summary>
+        Comment GetLatestCommentFromEvent(int topicId, int sid, LogEventEnum logEvent)
+        {
+            return GetLatestCommentFromEvents(topicId, sid, new[] { logEvent });
+        }
+
+        /// <summary>
+        /// Every implementation must supply this lookup. Unless it is implemented separately,
+        /// <see cref="GetLatestCommentFromEvent"/> rests on it as well.
+        /// </summary>
         Comment GetLatestCommentFromEvents(int topicId, int sid, LogEventEnum[] logEvent);
+
         int[] GetUsersToNotify(Resource resource, Comment comment, Operation operation, bool tryLoadTopicAndThread = true);
         /// <summary>
         /// Same query as the overload above, but keyed by LogEventEnum instead of Operation.
